When testing levels there is no way to ask for a specific level setting. The setting is always whatever random value is stored in PlayerPrefs, so checking one particular setting means clearing prefs and retrying until the random pick lands on it. Callers should be able to pin a setting when initializing. The stored setting and its rotation by level should stay untouched, so the pin leaves no trace in saved data.

Today `Initialize` takes only the debug flag. It loads the stored setting, or a random one when nothing is saved, then loads the level and saves both. `GetSetting` returns `curSetting` as it stands. The only way to influence which setting the game uses is to manipulate PlayerPrefs directly, and `ResetSetting` only clears the keys. It does not choose anything: the next `Initialize` calls `GetRandomSetting` again. Someone who wants to look at one specific setting has no direct lever, even though the class already has a debug mode meant for this kind of work.

I want an optional parameter on `Initialize`, a nullable `LevelSetting` that defaults to null. The only existing call is `Initialize(true)`, and it keeps compiling and behaving exactly as now. The obvious alternative is to write the forced value into `curSetting` and let `Save` persist it. I reject that because it pollutes stored data. After the override is removed, the player would stay on the forced setting until the next level change. Also, `GetRandomSettingExceptCurrent` would then exclude the forced value instead of the genuinely stored one.

So the override lives in a separate field, `forcedSetting`, and only `GetSetting` looks at it. `LoadSetting`, `LoadLevel`, `Save` and `UpdateSetting` remain as they are. The stored setting keeps rotating whenever a new level arrives, while the game sees the pinned value. When the override is present, `Initialize` also logs it through `Log`, so it only prints in debug mode like the other messages.

For an example, suppose the prefs hold setting A at level 3. `Initialize(true)` followed by `GetSetting()` gives A today, and it still gives A. Now take `Initialize(true, B)`. `GetSetting()` returns B, and PlayerPrefs still holds A and 3, because `Save` writes `curSetting`, which is A. A later `UpdateSetting(4)` replaces `curSetting` with some value other than A and saves it with level 4. `GetSetting()` keeps returning B throughout. Once the override is dropped, the game continues with whatever the rotation picked, as if the pin had never happened.

Edge cases: the override does not shield against a corrupt stored value, because `LoadSetting` still runs and `Enum.Parse` can still throw. That is deliberate; the pin is for choosing a setting, not for repairing prefs. Forcing the same value that is stored is harmless. A test should pin three things. First, with an override, `GetSetting` returns the forced value both before and after `UpdateSetting` calls with new levels. Second, the `SETTING` pref is never equal to the forced value unless it was already stored or the rotation chose it. Third, without the argument, `GetSetting` matches the stored value exactly as before.

@@ -17,13 +17,24 @@
     private int curLevel;
 
     private bool debugMode;
+    private LevelSetting? forcedSetting;
 
-    public void Initialize(bool _debugMode = false)
+    /// <summary>
+    /// Passing _forcedSetting pins what GetSetting returns without touching the stored setting,
+    /// which keeps rotating with the level as usual.
+    /// </summary>
+    public void Initialize(bool _debugMode = false, LevelSetting? _forcedSetting = null)
     {
         debugMode = _debugMode;
+        forcedSetting = _forcedSetting;
         LoadSetting();
         LoadLevel();
         Save();
+
+        if (forcedSetting.HasValue)
+        {
+            Log("Setting forced: " + forcedSetting.Value);
+        }
     }
 
     void LoadSetting()
@@ -92,8 +103,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the setting forced in Initialize if there is one, otherwise the stored setting.
+    /// </summary>
     public LevelSetting GetSetting()
     {
+        if (forcedSetting.HasValue)
+        {
+            return forcedSetting.Value;
+        }
+
         return curSetting;
     }
 
